The example program leaves duplicates behind when it is run more than once. Every run stores another "Dentist" one-off alarm and another weekday "Wake up" repeat alarm. In online runs it also pushes another calendar event for the alarm. After a few runs the example's own output fills with copies, and the calendar collects duplicate events. This hides what a single run actually does.

Rerunning the example should reuse an alarm or repeat alarm that an earlier run already stored. An alarm already linked to a calendar event should not be pushed again. The printed lines should say whether each entry was added or kept. The snooze and the Pomodoro step stay per run, as they are today.

Today the script builds a fresh `Alarm` with message "Dentist", due at 09:00 tomorrow, and always passes it to `alarms.AddAlarm` right after `alarms.LoadAlarms()`. It does the same with a fresh `RepeatAlarm` of type "平日毎日", message "Wake up" and time 07:00, passed to `repeats.AddRepeatAlarm` after `repeats.LoadRepeatAlarms()`. Both managers persist their lists. The alarm list is saved explicitly later in online runs, and the managers probably save on add as well. So whatever an earlier run stored comes back on the next load, and the new object lands beside it. Nothing checks whether the same entry is already there, so the counts printed by "One-off alarms:" and "Repeat alarms:" grow by one each run.

The online branch makes this worse. It calls `google.CreateEventAsync(calendarId, alarm)` without condition, stores `created?.Id` on the alarm and saves. A rerun on the same day adds a second local "Dentist" alarm due at the same minute, and that alarm gets its own event. The calendar then holds two events for what is meant to be one appointment. The sync that follows receives both local alarms, each linked to its own event. Its result no longer shows the effect of a single push.

My fix is to look the entries up before creating them. For the one-off alarm, I compute the due time once and search `alarms.Alarms` for an entry with the same `Message` and the same `DateTime`. If one exists, it becomes `alarm`. Otherwise a new one is created and added exactly as before. For the repeat alarm, I match on `RepeatType`, `Message` and `Time`, and only add when nothing matches. I keep a flag for each so the printed line can say "added" or "kept". The counts and the description stay as they are.

I match the one-off alarm on the due time as well as the message, and not on the message alone. Matching on the message alone would pick up a "Dentist" alarm from an earlier day, which may already lie in the past. The comment promises that the alarm lies in the future during the run. Moving an old alarm's time instead would break that alarm's tie to an event created at the old time. Including the time keeps the promise: a reused alarm is always due at 09:00 tomorrow. A run on the next day then adds one new alarm for its own tomorrow. That is a real alarm at a different time, not a duplicate.

For the Google part, the alarm's `GoogleCalendarEventId` already records whether it was pushed. If it is null or empty, the script pushes, stores the id and saves, as today. If it is set, the script skips `CreateEventAsync` and prints that the alarm is kept with its existing event id. Checking `string.IsNullOrEmpty` also covers an earlier push that failed. In that case `created?.Id` was null and null was stored, so the next run tries the push again, which is what I want. I considered asking the calendar whether the event still exists. That would need calls the script does not make today, and the sync that runs right after is the place that reconciles local and remote state anyway.

One edge case remains. A reused alarm may be linked to an event in a calendar that is no longer first in the list. It keeps its old link, and `calendarId`, still taken from the first calendar, goes into `NormalAlarmCalendarId` for the sync as before. The sync probably copes with that, but I still have to check it. The snooze call stays as it is. `AddSnooze(alarm.Message)` keys on the message, and a reused alarm has the same message, so `snoozed[^1]` still finds at least the entry just added. The Pomodoro block is meant to advance on every run, and its comment already says so.

Take a first run with empty stores. Under both the present and the new lines it prints "One-off alarms: 1, added Dentist at …" and "Repeat alarms: 1, added Wake up: …". In an online run it also prints a "Pushed Dentist as event …" line. A second run on the same day differs. The present lines print "One-off alarms: 2, added Dentist …", "Repeat alarms: 2, added Wake up …" and a second "Pushed" line with a new event id. The new lines print "One-off alarms: 1, kept Dentist …" and "Repeat alarms: 1, kept Wake up …". In an online run they add "Kept Dentist as event <the first id>, pushed by an earlier run", and no second event is created.

The output text changes in exactly those places: the word "added" becomes "added" or "kept", and there is the new "Kept … as event …" line. I also add a sentence to the opening comment saying that reruns reuse stored entries, and I reword the alarm comment so it describes the lookup. The comment before the push still fits the branch that pushes, so I keep it with that branch.

A test should pin down that two consecutive offline runs on the same day leave the alarm and repeat counts at the value of the first run, with "kept" in the second run's lines. It should also cover an alarm stored with an empty `GoogleCalendarEventId`, which is pushed again, while one with an id is not.

@@ -1,4 +1,6 @@
 // The caller's part, as an app uses the library: dotnet run --project example [stand-in URL]
+// Running it again reuses the alarms and the calendar event that an earlier run stored, instead of
+// adding them once more.
 using AlarmApp.Core;
 using Nito.AsyncEx;
 
@@ -28,16 +30,30 @@
 
     var alarms = new AlarmManager();
     alarms.LoadAlarms();
-    // The alarm is due at 09:00 tomorrow, so it lies in the future during the run.
-    var alarm = new Alarm { Message = "Dentist", DateTime = DateTime.Today.AddDays(1).AddHours(9) };
-    alarms.AddAlarm(alarm);
-    Console.WriteLine($"One-off alarms: {alarms.Alarms.Count}, added {alarm.Message} at {alarm.DateTime:yyyy-MM-dd HH:mm}");
+    // The alarm is due at 09:00 tomorrow, so it lies in the future during the run. An alarm with the
+    // same message and due time that an earlier run stored is reused, so reruns add no duplicates.
+    var due = DateTime.Today.AddDays(1).AddHours(9);
+    var alarm = alarms.Alarms.FirstOrDefault(a => a.Message == "Dentist" && a.DateTime == due);
+    var alarmIsNew = alarm == null;
+    if (alarm == null)
+    {
+        alarm = new Alarm { Message = "Dentist", DateTime = due };
+        alarms.AddAlarm(alarm);
+    }
+    Console.WriteLine($"One-off alarms: {alarms.Alarms.Count}, {(alarmIsNew ? "added" : "kept")} {alarm.Message} at {alarm.DateTime:yyyy-MM-dd HH:mm}");
 
     var repeats = new RepeatAlarmManager();
     repeats.LoadRepeatAlarms();
-    var repeat = new RepeatAlarm { RepeatType = "平日毎日", Message = "Wake up", Time = new TimeSpan(7, 0, 0), CreatedAt = DateTime.Now };
-    repeats.AddRepeatAlarm(repeat);
-    Console.WriteLine($"Repeat alarms: {repeats.RepeatAlarms.Count}, added {repeat.Message}: {RepeatAlarmManager.GetDescription(repeat)}");
+    // A repeat alarm of the same type, message and time from an earlier run is reused as well.
+    var wakeUp = new TimeSpan(7, 0, 0);
+    var repeat = repeats.RepeatAlarms.FirstOrDefault(r => r.RepeatType == "平日毎日" && r.Message == "Wake up" && r.Time == wakeUp);
+    var repeatIsNew = repeat == null;
+    if (repeat == null)
+    {
+        repeat = new RepeatAlarm { RepeatType = "平日毎日", Message = "Wake up", Time = wakeUp, CreatedAt = DateTime.Now };
+        repeats.AddRepeatAlarm(repeat);
+    }
+    Console.WriteLine($"Repeat alarms: {repeats.RepeatAlarms.Count}, {(repeatIsNew ? "added" : "kept")} {repeat.Message}: {RepeatAlarmManager.GetDescription(repeat)}");
     // ToRrule may return null, hence the ?.; Single() expects exactly one rule for this repeat
     // type.
     Console.WriteLine($"  next: {RepeatAlarmManager.GetNextOccurrence(repeat, DateTime.Now):yyyy-MM-dd HH:mm}, {RruleConverter.ToRrule(repeat)?.Single()}");
@@ -68,12 +84,21 @@
     // The alarm goes to the first listed calendar. With no calendars, the empty id makes
     // CreateEventAsync give null, so created?.Id stays null.
     var calendarId = calendars?.Items?.FirstOrDefault()?.Id ?? "";
-    var created = await google.CreateEventAsync(calendarId, alarm);
-    Console.WriteLine($"Pushed {alarm.Message} as event {created?.Id} ({created?.Status})");
-    // Storing the event id on the alarm and saving it links the local alarm to its calendar event
-    // for the sync below.
-    alarm.GoogleCalendarEventId = created?.Id;
-    alarms.SaveAlarms();
+    if (string.IsNullOrEmpty(alarm.GoogleCalendarEventId))
+    {
+        var created = await google.CreateEventAsync(calendarId, alarm);
+        Console.WriteLine($"Pushed {alarm.Message} as event {created?.Id} ({created?.Status})");
+        // Storing the event id on the alarm and saving it links the local alarm to its calendar
+        // event for the sync below.
+        alarm.GoogleCalendarEventId = created?.Id;
+        alarms.SaveAlarms();
+    }
+    else
+    {
+        // A reused alarm that an earlier run already linked to an event is not pushed again, so
+        // reruns create no duplicate events.
+        Console.WriteLine($"Kept {alarm.Message} as event {alarm.GoogleCalendarEventId}, pushed by an earlier run");
+    }
 
     // The sync is enabled and given the one-off alarm calendar, and both are saved before it runs.
     SettingsManager.Current.GoogleSyncEnabled = true;
